The simulated command prompt has no command recall. After running a command, pressing Up or Down does nothing, so the user has to retype it. Esc does not clear the line, F3 does not repeat the last command, and "doskey /history" is rejected as an unknown command. A window that passes for cmd needs these keys to behave as users expect. The console should keep a per-window list of commands that were run. Up and Down should step through that list, F3 should recall the newest command, Esc should clear the input, and "doskey /history" should print the list, oldest first.

Right now the only input path is the txtCmd_KeyPress handler. It returns at once for any character that is not Enter. On Enter it trims and lower-cases the box text and passes it to SendDosCommand. That method picks canned output in a switch on the exact command string, appends the echo and output to lblOld, moves lblFore and txtCmd under the grown label, clears the box and scrolls the panel. Once the history label has been updated, the command is gone. Nothing keeps a list of what was typed, so recall cannot work.

The arrow keys show the cause clearly. KeyPress fires only for keys that produce a character, and Up, Down and F3 produce none, so the handler never sees them. Esc does produce character 27, but the handler drops it because it is not Enter. The keys a user reaches for first in a console do nothing. A KeyDown handler on txtCmd is therefore required, because it is an event that receives these keys.

I want a per-window list of strings plus an index into it. The index rests on Count when the user is not browsing. Both fields are initialised in their declarations, so they exist before the constructor runs. That matters because SetPosition can call SendDosCommand from the constructor when CommVar.tmpString holds one of the two ping strings. The auto-run ping then goes into the history like any other command, which seems right, since it shows in the output as if it had been typed.

Recording happens at the top of SendDosCommand, not in the KeyPress handler, so that both entry points share it. It also runs before the switch. The new "doskey /history" case then lists itself as the newest entry, which matches real cmd. I skip empty strings and skip a command equal to the last stored one. A blank Enter still goes through the switch and prints the existing "'' 不是内部命令…" message as it does today. It just does not clutter the list. After every command the index is reset to Count, so the next Up always starts from the newest entry.

Up decrements the index while it is above zero and shows that entry; at the oldest entry it stops. Down is more delicate. If the index is below Count - 1, it moves forward and shows the next entry. If it sits exactly on the newest entry, it moves past the end and empties the box, the way cmd returns to a blank line. If the index is already at Count, Down does nothing. This keeps a pressed Down from wiping a line the user is typing and has not recalled. An earlier draft simply cleared in every else branch, and it had exactly that flaw.

F3 in real cmd copies the rest of the last command into the line. This console has no overtype editing, so I make F3 put the newest entry in the box and set the index to it. A following Up then continues from there. Esc clears the box and resets the index to Count. For Up, Down and Esc I set both Handled and SuppressKeyPress. For Esc this keeps character 27 out of KeyPress and out of the text box's default handling. For the arrows it keeps the box from moving the caret after I have placed it. A small helper shows an entry and puts the caret at the end, with no selection, so typing continues after the recalled text.

I considered handling keys in the KeyPress handler by widening its check, but the arrows never reach it, so that cannot work. I also considered overriding ProcessCmdKey on the form. That would intercept keys even when focus is elsewhere, and it is a heavier hook than this single text box needs. A KeyDown subscription sits next to the existing KeyPress line in InitializeComponent, which follows the file's own style.

The "doskey /history" case adds the stored commands to comm_Stb, oldest first, separated by br with no trailing break. This matches how the other cases end their output, since the shared append after the switch adds the closing br + br. Because typed input is lower-cased before the switch, "DOSKEY /HISTORY" matches as well. The auto-run path compares CommVar.tmpString exactly, but that path only ever passes the ping strings, so it is not affected.

An example: the user types dir, then cls. After cls the index is 2 and the list holds "dir" and "cls". One Up shows "cls", a second shows "dir", and a third leaves "dir" in place because the index is already 0. Down then shows "cls", and a further Down empties the box with the index at 2. Today every one of those key presses leaves the box exactly as it was. Typing "doskey /history" next adds it to the list. The echoed block then contains "dir", br, "cls", br, "doskey /history". Today the same input gives "'doskey /history' 不是内部命令或外部命令，也不是可执行", a br, and "的程序或批处理文件。".

cls clears lblOld only. The history list is a separate field, so recall survives a cls, as it does in cmd. cd changes only the prompt text and has no bearing on history. For exit, the command is recorded before Close runs. That does no harm, because the form closes and the list goes with it. The file write after the switch still skips only exit. "doskey /history" is written like any other command, which fits the existing comment that every command except exit is logged.

Some comments have to stay truthful. The header block describes what the window does, so it gains a sentence about session history and the recall keys. The summary on SendDosCommand lists what the method does, so it now notes that non-empty commands are stored. The KeyPress comment says any other key edits the box normally. That is no longer exactly true for Esc and the recall keys, so it now points to the KeyDown handler. The new code needs List<string>, which means adding System.Collections.Generic to the usings.

Callers are unaffected. FrmRun only constructs the form and shows it. The tests construct it and drive commands through a Type helper that probably sets the box text and raises the Enter path. No public member changes, and every existing command produces the same output. The only output difference is that "doskey /history" is no longer rejected, and that difference is what is being asked for.

A test should pin down three things. First, running dir, dir, an empty line and cls, then "doskey /history", gives the output "dir", "cls", "doskey /history" joined by line breaks, which proves that duplicates and blanks are skipped. Second, after a few commands, simulated Up and Down presses leave the expected text in txtCmd, including the stop at the oldest entry and the blank line after the newest. Third, Esc empties a partly typed line. Driving KeyDown from a test probably needs reflection or a raised event on the text box; that still has to be checked against how the existing helper reaches the form.

@@ -6,8 +6,11 @@
  * moves the prompt and text box below the grown history label. The constructor lays out the
  * opening banner and, if a shared CommVar value holds one of the two ping strings, runs that
  * command at once. Every command except exit is also written to a file under a CommVar path.
+ * Commands run in this window are kept in a session history that Up, Down, F3, Esc and
+ * doskey /history work with, as in a real console.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -29,6 +32,14 @@
         /// prompt row goes.
         /// </summary>
         private Label lblOld;
+        /// <summary>
+        /// Commands run in this window, oldest first; blank lines and immediate repeats are not stored.
+        /// </summary>
+        private List<string> cmdHistory = new List<string>();
+        /// <summary>
+        /// Position of the entry shown by Up/Down; equals cmdHistory.Count when not browsing.
+        /// </summary>
+        private int historyIndex = 0;
 
         public FrmDOS()
         {
@@ -68,9 +79,66 @@
             }
         }
 
+        private void txtCmd_KeyDown(object sender, KeyEventArgs e)
+        {
+            // These keys produce no character (or one KeyPress ignores), so they are taken here.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    // Steps back through earlier commands and stops at the oldest one.
+                    if (this.historyIndex > 0)
+                    {
+                        this.historyIndex--;
+                        this.ShowHistoryEntry();
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Down:
+                    if (this.historyIndex < this.cmdHistory.Count - 1)
+                    {
+                        this.historyIndex++;
+                        this.ShowHistoryEntry();
+                    }
+                    else if (this.historyIndex == this.cmdHistory.Count - 1)
+                    {
+                        // Moving past the newest command leaves an empty line, as cmd does.
+                        this.historyIndex = this.cmdHistory.Count;
+                        this.txtCmd.Text = "";
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.F3:
+                    // Recalls the newest command; Up then continues from there.
+                    if (this.cmdHistory.Count > 0)
+                    {
+                        this.historyIndex = this.cmdHistory.Count - 1;
+                        this.ShowHistoryEntry();
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    this.historyIndex = this.cmdHistory.Count;
+                    this.txtCmd.Text = "";
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        private void ShowHistoryEntry()
+        {
+            this.txtCmd.Text = this.cmdHistory[this.historyIndex];
+            // Puts the caret after the recalled text so typing continues at the end.
+            this.txtCmd.SelectionStart = this.txtCmd.Text.Length;
+            this.txtCmd.SelectionLength = 0;
+        }
+
         private void txtCmd_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter runs a command; any other key edits the box normally.
+            // Only Enter runs a command; Esc and the recall keys are taken in txtCmd_KeyDown, and
+            // any other key edits the box normally.
             if (e.KeyChar != (char)Keys.Enter)
             {
                 return;
@@ -85,10 +153,18 @@
 
         /// <summary>
         /// Builds output for one command, appends the echo and output to the history, reflows the
-        /// prompt row, logs the command and scrolls down.
+        /// prompt row, logs the command and scrolls down. Non-empty commands are also stored in
+        /// the session history used for recall.
         /// </summary>
         private void SendDosCommand(string cmdStr)
         {
+            // Recorded before the switch so doskey /history lists itself as the newest entry.
+            if (cmdStr.Length > 0 && (this.cmdHistory.Count == 0 || this.cmdHistory[this.cmdHistory.Count - 1] != cmdStr))
+            {
+                this.cmdHistory.Add(cmdStr);
+            }
+            this.historyIndex = this.cmdHistory.Count;
+
             StringBuilder comm_Stb = new StringBuilder();
             
             string br = "\r\n";
@@ -158,6 +234,17 @@
                     comm_Stb.Append(br);
                     comm_Stb.Append(br);
                     comm_Stb.Append("               6 个目录 26,088,079,360 可用字节");
+                    break;
+                case "doskey /history":
+                    // Lists every stored command, oldest first, one per line.
+                    for (int i = 0; i < this.cmdHistory.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            comm_Stb.Append(br);
+                        }
+                        comm_Stb.Append(this.cmdHistory[i]);
+                    }
                     break;
                 case "cls":
                     // The history is cleared before the append below, so it restarts with the
@@ -257,6 +344,7 @@
             this.txtCmd.TabIndex = 2;
             this.txtCmd.Text = "dddd";
             this.txtCmd.KeyPress += new KeyPressEventHandler(this.txtCmd_KeyPress);
+            this.txtCmd.KeyDown += new KeyEventHandler(this.txtCmd_KeyDown);
             // 
             // lblFore
             //
